The J and K keys that step through languages always count from English, whatever language was saved or chosen in another way. After a restart with Russian saved, pressing J jumps to French instead of the next language. Stepping should continue from the language that is actually shown.

Update moves a counter, brojac, up on J and down on K, wrapping at the ends of jezici, and passes jezici[brojac] to Promeni_Jezik. The comment there admits that brojac starts at 0 whatever language is saved. Nothing else ever writes brojac, so it only tracks its own key presses. Start restores the saved language, and Promeni_Jezik_Po_Indeksu and PromeniJezikECL switch by name or index, but none of them tell the counter. The keys therefore step from a position that has nothing to do with the language on screen.

The simplest fix is to have Promeni_Jezik set brojac itself. Every way of changing language passes through it: Start, both key handlers, the index-based switch and the one-time ECL switch. Setting the counter in each caller would need the same code in several places and would miss any future caller. I look the name up with Array.IndexOf on jezici. System is already imported, so no new using is needed. I do not write setovan_indeks_jezik_a from here. That saved setting keeps its current meaning and its current writers, and a key press keeps behaving the same way towards it.

Edge cases: a name outside jezici, such as "Grcki", which the font branches mention, gives -1, and I leave brojac unchanged so the keys keep working from where they were. When the key handlers call Promeni_Jezik, brojac is reassigned the value it already holds, so wraparound is not affected. The lookup runs right after the name is saved and before the resource is loaded, so a missing resource that throws later still leaves the counter on the requested language. The comment in Update becomes false and needs updating. A test should call Promeni_Jezik_Po_Indeksu with some index, press J, and check that the next language is shown.

Example: with "Ruski" saved, Start shows Russian. Today J sets brojac to 1 and shows Francuski. With the change, brojac is 3 after Start, so J gives 4, Portugalski. With "Engleski" and K, both versions go from 0 to -1, wrap to jezici.Length-1 and show Norveski. After Promeni_Jezik_Po_Indeksu(7), J now shows index 8, Indonezanski.

@@ -189,8 +189,8 @@
 	{
 		if(Input.GetKeyUp(KeyCode.J))
 		{
-			// J and K step through all languages with wraparound. brojac starts at 0 whatever
-			// language is saved.
+			// J and K step through all languages with wraparound, starting from the language
+			// currently shown. Promeni_Jezik keeps brojac on that language's index in jezici.
 			brojac++;
 
 			if(brojac>(jezici.Length-1))
@@ -266,6 +266,15 @@
 		PlayerPrefs.SetString("setovan_jezik",ime_jezika);
 
 		Debug.Log ("Jezik je : "+ime_jezika);
+
+		// Keep J/K stepping in line with the language shown, whichever path set it. A name that
+		// is not in jezici leaves brojac where it was.
+		int indeks_u_nizu=Array.IndexOf(jezici,ime_jezika);
+
+		if(indeks_u_nizu>=0)
+		{
+			brojac=indeks_u_nizu;
+		}
 
 		TextAsset XmlTextAsset= Resources.Load("Lokalizacija/"+ime_jezika) as TextAsset;
 
